The hand tests mostly compare the list of held cards, or count the cards on a single panel. A card left behind on one panel, or shown on two at once, can therefore pass unnoticed after a use, swap, return or discard. Several paths are also untried: leaving the discard phase with nothing picked, discarding several cards at once, discarding while a card is active, cancelling an offer with cards already held, and a hand more than one card over its limit. Please cover these, and have the existing steps check what every card panel shows. No current check may be lost.

The tests look at the hand from two sides. Names reads the card names held by CardHandManager, and Count reads how many active Card(Clone) objects sit directly under one panel. The two can disagree, because one is data and the other is what the player sees. At present a step usually checks the list, and sometimes one panel as well, but never all the places where a card could be.

The swap shows the weakness best. After the second card is used, the present lines check that second is active and that Names equals an array holding only first. They count no card objects at that point. If the swap left the old object of second on the hand panel, the list would still be right and the test would pass, although the player would see two cards in a hand of one.

The other places have the same gap in different shapes. Using a card counts UsedCardPanel but not the hand panel, and returning it counts zero on UsedCardPanel without asking whether two cards are back in the hand. Picking a card for discard counts one on ListCardPanel, yet a picked card still showing in the hand as well goes undetected. Each check is correct as far as it goes; it simply looks at a single place when the behaviour is a move between two.

So I want one assertion that states the whole picture: how many cards are in the hand, in use, listed for discard and on offer. AssertPanels takes the hand count as a required argument and lets the other three default to zero. A step that names only the hand therefore also claims the other panels are empty, and that is exactly the part that tends to be forgotten.

I compare the four numbers as one tuple rather than with four separate asserts. With separate asserts the first mismatch hides the rest, and a misplaced card normally shows as two wrong numbers. Take the swap with a stale object: the expectation is (1, 1, 0, 0) and the reading would be (2, 1, 0, 0), which says at once that the hand panel holds one too many. Under the present lines the same state passes.

Where a single count stands now, the wider check takes its place without losing anything. Expecting zero on UsedCardPanel after the return becomes a hand of two with everything else empty, which still includes that zero. The name comparisons all stay, since counts cannot tell which card is where.

The missing paths matter as much as the missing counts. The comment after the ordinary discard says the hand goes one over the limit and the UI asks for exactly one discard. With a surplus of one, "some card is picked" and "enough cards are picked" are the same condition, so a discard button that appears after any pick would satisfy that case. Only a larger surplus separates the two.

To get there I take a three-card offer on a full hand instead of pressing the add button repeatedly. The add button may well stop responding once the hand is over its limit, whereas an offer brings several cards in one step. With a limit of 5, the hand goes to 8 and the limit text should ask for 3. The panels should then read (8, 0, 0, 0), (7, 0, 1, 0) and (6, 0, 2, 0) with the discard button hidden each time, and (5, 0, 3, 0) with it shown. A button that appears after the first pick fails on the second round.

That case always clicks the first card left in the hand, so the three oldest cards should go and the rest stay in order. This relies on a picked card leaving the hand panel, so that the numbering moves up. That is probably how picking works, and the panel check on every round confirms it directly before anything is concluded about the names.

Names only identify cards when they differ, and the two-card test already renames one card because both may be dealt the same name. The new cases depend on identity even more, for example when the middle card of three must survive. NameCards therefore numbers the whole hand from 1 and returns the names. In the scene-change step I check only the number of cards, because whether a changed name survives a reload is a separate question.

The voluntary discard gets three cases. Leaving with nothing picked is tried through the phase switch and through the discard button, which reads キャンセル in that state, and both should leave the hand untouched. Picking two cards should give the confirmation text with 2 and should still hold after a trip to Typing and back. Discarding while a card is in use should leave that card active and on its own panel.

For the offer, the gap is that cancelling is tried with an empty hand, where "adds nothing" and "clears everything" look alike. With two cards held the difference shows. I run the offer and the cancel twice in a row, because cards left over from the first round would make the second show more than three.

Some of this rests on behaviour in the game itself that still has to be checked. AssertPanels looks up all four panels at every step, so Player.Find has to resolve a panel that is closed at that moment. It also expects a closed offer or discard panel to hold no active cards, not merely to be hidden. After the reboot I let two frames pass before counting, as the scene-change step already does, so the panel has time to be rebuilt.

I leave the waits, the click targets and the public test names alone, and I do not fold the repeated click-and-wait pairs into a helper. That would touch nearly every line and blur the purpose. The opening description of the file needs to mention the wider coverage and the four-panel check, since it sums up what the tests do. If one of the new expectations fails, the tuple and the step it stands in should point straight at the panel concerned.

@@ -3,8 +3,10 @@
  * helpers, then check the hand in CardHandManager, the phase and panel state in HandUI, and how
  * many card objects each panel shows. Each test starts from Map.Boot. Together they cover keeping
  * the hand across scenes and reboots, raising and lowering the hand panel with a hover tooltip,
- * using, swapping and returning the active card, discarding (including the forced discard on a
- * full hand), the multi-card offer, and a used card acting in a Typing battle.
+ * using, swapping and returning the active card, discarding (one card, several, none, with a card
+ * in use, and the forced discard of one or more cards on a full hand), the multi-card offer, and a
+ * used card acting in a Typing battle. Steps that move cards compare all four card panels at once,
+ * so a card left behind on one panel or shown on two of them is caught.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,25 @@
         /// </summary>
         private static int Count(string panel) => Player.Find(panel).transform.Cast<Transform>().Count(t => t.name == "Card(Clone)" && t.gameObject.activeSelf);
 
+        /// <summary>
+        /// Compares the number of cards on every panel in one assert, so a failure shows where a
+        /// misplaced card ended up. Panels that are not named are expected to be empty.
+        /// </summary>
+        private static void AssertPanels(int hand, int used = 0, int listed = 0, int offered = 0) =>
+            Assert.Equal(
+                (hand, used, listed, offered),
+                (Count("Hand/HandPanel"), Count("Hand/UsedCardPanel"), Count("Hand/ListCardPanel"), Count("Hand/MultiCardPanel")));
+
+        /// <summary>
+        /// Renames the held cards "1", "2", ... in hand order and returns those names, so cards that
+        /// were dealt the same name can be told apart.
+        /// </summary>
+        private static string[] NameCards()
+        {
+            for (int i = 0; i < Hand.handCards.Count; i++) Hand.handCards[i].Name = $"{i + 1}";
+            return Names;
+        }
+
         [Fact]
         public void TheHandIsKeptAcrossScenesAndRestartsTrimmedToTheHandSizeAndClearedOnFirstEntry()
         {
@@ -52,7 +73,7 @@
             Player.Do("scene Nanido");
             Player.Frames(2);
             Assert.Equal(kept, Names);
-            Assert.Equal(2, Count("Hand/HandPanel"));
+            AssertPanels(hand: 2);
             // With limit = 5, for example, the 2 cards already held plus 4 more give 6, one over
             // the limit.
             int limit = Assets.Get<PlayerStatusData>().hand;
@@ -63,6 +84,8 @@
             Map.Boot(data, past: false, first: false);
             Assert.Equal(limit, Hand.handCards.Count);
             Assert.Equal($"{limit}/{limit}", Map.Text("HandCount"));
+            Player.Frames(2);
+            AssertPanels(hand: limit);
             // Booting again without first: false is expected to start with an empty hand.
             Map.Boot(data, past: false);
             Assert.Empty(Hand.handCards);
@@ -113,20 +136,21 @@
             Player.Wait(1);
             Assert.Equal(first, cardData.activeCard.Name);
             Assert.Equal(new[] { second }, Names);
-            Assert.Equal(1, Count("Hand/UsedCardPanel"));
+            AssertPanels(hand: 1, used: 1);
             // Using the other card swaps them: second becomes active and first returns to the
             // hand.
             Player.Do("click HandPanel/Card(Clone)");
             Player.Wait(1);
             Assert.Equal(second, cardData.activeCard.Name);
             Assert.Equal(new[] { first }, Names);
+            AssertPanels(hand: 1, used: 1);
             // Returning clears the active card and appends second after first, leaving
             // UsedCardPanel empty.
             Player.Do("click ReturnUsedCardButton");
             Player.Wait(1);
             Assert.False(cardData.hasActiveCard);
             Assert.Equal(new[] { first, second }, Names);
-            Assert.Equal(0, Count("Hand/UsedCardPanel"));
+            AssertPanels(hand: 2);
         }
 
         [Fact]
@@ -146,7 +170,7 @@
             Assert.Equal(HandUI.Phase.ListCard, Ui.CurrentPhase);
             Player.Do("click HandPanel/Card(Clone)#1");
             Player.Wait(1);
-            Assert.Equal(1, Count("Hand/ListCardPanel"));
+            AssertPanels(hand: 2, listed: 1);
             // The first click shows the confirmation text with the count ("1枚のカードを捨てます"), and the
             // second carries out the discard.
             Player.Do("click DiscardButton");
@@ -154,6 +178,7 @@
             Player.Do("click DiscardButton");
             Player.Wait(2);
             Assert.Equal(keep, Names);
+            AssertPanels(hand: 2);
             Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
             // Two cards remain, so adding hand - 1 puts the hand one over the limit; the UI
             // switches to ListCard on its own and asks for exactly one discard.
@@ -204,6 +229,7 @@
             // After the two confirm clicks every offered card is in the hand, the event ends and
             // the player is Idle again.
             Assert.Equal(offered, Hand.handCards.Count);
+            AssertPanels(hand: offered);
             var range = Assets.Get<WorldDifficultyRange>();
             foreach (var card in Hand.handCards)
             {
@@ -277,6 +303,149 @@
             Player.Wait(1);
             Assert.Equal(second, Assets.Get<CardData>().activeCard.Name);
             Assert.Equal(new[] { first }, Names);
+            AssertPanels(hand: 1, used: 1);
+        }
+
+        [Fact]
+        public void LeavingTheDiscardPhaseWithNothingPickedKeepsEveryCard()
+        {
+            Map.Boot();
+            AddCards(2);
+            var held = NameCards();
+            // With the hand within its limit, the phase switch leads into ListCard and back out.
+            Player.Do("click PhaseSwitchButton");
+            Player.Wait(1);
+            Assert.Equal(HandUI.Phase.ListCard, Ui.CurrentPhase);
+            Player.Do("click PhaseSwitchButton");
+            Player.Wait(1);
+            Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
+            Assert.Equal(held, Names);
+            AssertPanels(hand: 2);
+            // The discard button reads "キャンセル" while no card is picked, so a single click ends
+            // the phase without a confirmation.
+            Player.Do("click PhaseSwitchButton");
+            Player.Wait(1);
+            Assert.Equal("キャンセル", Map.Text("DiscardButton/Label"));
+            Player.Do("click DiscardButton");
+            Player.Wait(2);
+            Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
+            Assert.Equal(held, Names);
+            AssertPanels(hand: 2);
+        }
+
+        [Fact]
+        public void SeveralPickedCardsAreDiscardedTogetherAndStayGoneAfterASceneChange()
+        {
+            Map.Boot();
+            AddCards(3);
+            var held = NameCards();
+            Player.Do("click PhaseSwitchButton");
+            Player.Wait(1);
+            // Once the first card has left the hand panel, #2 is the third card, so the middle one
+            // is kept.
+            Player.Do("click HandPanel/Card(Clone)#1");
+            Player.Wait(1);
+            Player.Do("click HandPanel/Card(Clone)#2");
+            Player.Wait(1);
+            AssertPanels(hand: 1, listed: 2);
+            Player.Do("click DiscardButton");
+            Assert.Equal("2枚のカードを捨てます", Map.Text("DiscardInfoText"));
+            Player.Do("click DiscardButton");
+            Player.Wait(2);
+            Assert.Equal(new[] { held[1] }, Names);
+            AssertPanels(hand: 1);
+            Player.Do("scene Typing");
+            Player.Do("scene Nanido");
+            Player.Frames(2);
+            Assert.Single(Hand.handCards);
+            AssertPanels(hand: 1);
+        }
+
+        [Fact]
+        public void DiscardingFromTheHandLeavesTheActiveCardInUse()
+        {
+            Map.Boot();
+            AddCards(3);
+            var held = NameCards();
+            Player.Do("click ClickPanel");
+            Player.Wait(1);
+            Player.Do("click HandPanel/Card(Clone)#1");
+            Player.Wait(1);
+            Player.Do("click ClickPanel");
+            Player.Wait(1);
+            AssertPanels(hand: 2, used: 1);
+            // The first card is in use, so #2 of the remaining hand is the third card.
+            Player.Do("click PhaseSwitchButton");
+            Player.Wait(1);
+            Player.Do("click HandPanel/Card(Clone)#2");
+            Player.Wait(1);
+            AssertPanels(hand: 1, used: 1, listed: 1);
+            Player.Do("click DiscardButton");
+            Player.Do("click DiscardButton");
+            Player.Wait(2);
+            Assert.Equal(held[0], Assets.Get<CardData>().activeCard.Name);
+            Assert.Equal(new[] { held[1] }, Names);
+            AssertPanels(hand: 1, used: 1);
+        }
+
+        [Fact]
+        public void CancellingAnOfferKeepsTheHeldCardsAndTheNextOfferStartsAfresh()
+        {
+            Map.Boot();
+            AddCards(2);
+            var held = NameCards();
+            // Cards left over from the first offer would make the second one show more than three.
+            for (int i = 0; i < 2; i++)
+            {
+                Player.Do("click MultiCardButton");
+                Player.Wait(1);
+                AssertPanels(hand: 2, offered: 3);
+                Player.Do("click CancelMultiCardButton");
+                Player.Wait(1);
+                Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
+                Assert.Equal(held, Names);
+                AssertPanels(hand: 2);
+            }
+        }
+
+        [Fact]
+        public void AnOfferTakenOnAFullHandIsSettledOnlyWhenTheWholeSurplusIsPicked()
+        {
+            Map.Boot();
+            int limit = Assets.Get<PlayerStatusData>().hand;
+            AddCards(limit);
+            var held = NameCards();
+            // A hand exactly at the limit is not asked to discard.
+            Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
+            Player.Do("click MultiCardButton");
+            Player.Wait(1);
+            AssertPanels(hand: limit, offered: 3);
+            Player.Do("click ConfirmMultiCardButton");
+            Player.Do("click ConfirmMultiCardButton");
+            Player.Wait(1);
+            var all = Names;
+            Assert.Equal(limit + 3, all.Length);
+            Assert.Equal(held, all.Take(limit).ToArray());
+            Assert.Equal(HandUI.Phase.ListCard, Ui.CurrentPhase);
+            Assert.Equal("手札がいっぱいです。3枚捨ててください", Map.Text("DiscardLimitText"));
+            // The discard button stays hidden for 0, 1 and 2 picked cards and shows with the third.
+            for (int picked = 0; picked < 3; picked++)
+            {
+                AssertPanels(hand: limit + 3 - picked, listed: picked);
+                Assert.False(Map.Shown("Hand/DiscardButton"));
+                Player.Do("click HandPanel/Card(Clone)#1");
+                Player.Wait(1);
+            }
+            AssertPanels(hand: limit, listed: 3);
+            Assert.True(Map.Shown("Hand/DiscardButton"));
+            Player.Do("click DiscardButton");
+            Assert.Equal("3枚のカードを捨てます", Map.Text("DiscardInfoText"));
+            Player.Do("click DiscardButton");
+            Player.Wait(2);
+            // #1 was picked each time, so the three oldest cards are the ones that went.
+            Assert.Equal(all.Skip(3).ToArray(), Names);
+            AssertPanels(hand: limit);
+            Assert.Equal(HandUI.Phase.UseCard, Ui.CurrentPhase);
         }
     }
 }
